Looking up a connect option by id says nothing about what happens when no option has that id. A caller that needs the option can end up with nothing and fail later, with no sign of which id was wrong. Such callers should be able to get an immediate, clear error that names the id and shows whether any options exist at all. Existing lookups must keep behaving as they do.

GetById takes a long and returns a ConnectSettingsOption, and its summary only explains that the id alone identifies the option. It is silent on an id that matches nothing. The implementation most likely hands back null in that case, though that still has to be checked in ConnectOptionsRepository. If so, a caller that reads a property straight off the result gets a NullReferenceException that mentions neither the id nor connect options, and a stale id in a saved setting becomes tedious to trace.

I want a lookup for callers that cannot go on without the option, and I want the contract of GetById to admit the null case. Making GetById itself throw is the wrong move: some callers may rely on null to mean that nothing is chosen, and an interface cannot enforce it anyway. Adding a member to IConnectOptionsRepository would force a change on ConnectOptionsRepository and on any test double that implements the interface. An extension method beside the interface avoids both. It uses only GetById and GetAllConnectOptions, so every implementation gets it for free, and the interface members stay exactly as they are.

The exception is KeyNotFoundException, which suits a failed lookup by key and lives in System.Collections.Generic, a namespace the file already imports. The message carries the id and the number of options available. The count matters because two different faults look the same from a bare null: an id that points at no option, and an option list that is empty because nothing has been set up. With the count in the text, the reader can tell them apart. The extra call to GetAllConnectOptions happens only on the failing path, so a successful lookup costs one GetById call as before.

Take a repository holding three options, none with id 42. Today GetById(42) probably gives null and the failure shows up wherever that null is first used. With GetRequiredById(42) the caller gets "Connect option 42 was not found. Connect options available: 3." at the point of the lookup. If the list is empty, the same call ends in "Connect options available: 0." instead. For an id that does exist, GetRequiredById returns the very object GetById returned. Should an implementation throw from GetById on its own account, that exception passes through untouched.

The comment at the top calls GetById the only key-based lookup, so it has to mention the new one too. Tests with a stub repository should pin down three things: a known id returns the same instance, an unknown id throws KeyNotFoundException with both the id and the count in the message, and an empty list reports zero. No present caller changes behaviour; moving callers over to the stricter lookup is a separate decision for each of them.

@@ -3,7 +3,8 @@
  * grouped by provider (QBO, Xero, MYOB) and by document kind (invoices, bills, expenses, contacts,
  * payments), with a few lookups that name no provider. None of the provider-specific getters take
  * a parameter, so nothing narrows their results by organisation or settings record. The only
- * key-based lookup is GetById; GetAllConnectOptions returns every option as an IList.
+ * key-based lookups are GetById and the GetRequiredById extension built on it, which throws when
+ * the option is missing; GetAllConnectOptions returns every option as an IList.
  */
 using System.Collections.Generic;
 using Bralario.Models.Connect;
@@ -25,7 +26,8 @@
         IList<ConnectSettingsOption> GetAllConnectOptions();
         /// <summary>
         /// Like every other getter here, this takes no organisation id, so the option id alone
-        /// identifies the option.
+        /// identifies the option. The result may be null when no option has the id; callers that
+        /// cannot go on without the option should use GetRequiredById instead.
         /// </summary>
         ConnectSettingsOption GetById(long id);
         List<ConnectSettingsOption> GetSegmentSource();
@@ -99,8 +101,29 @@
         List<ConnectSettingsOption> GetAccountSourceForQboExpenses();
         List<ConnectSettingsOption> GetLineDescriptionSourceForQboExpenses();
         List<ConnectSettingsOption> GetJobItemSourceForQboExpenses();
+    }
 
+    /// <summary>
+    /// Lookups built on IConnectOptionsRepository for callers that cannot go on without an option.
+    /// </summary>
+    public static class ConnectOptionsRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the option with the given id, or throws KeyNotFoundException when GetById gives
+        /// null. The message holds the id and the number of options, so that an unknown id can be
+        /// told apart from an empty option list.
+        /// </summary>
+        public static ConnectSettingsOption GetRequiredById(this IConnectOptionsRepository repository, long id)
+        {
+            ConnectSettingsOption option = repository.GetById(id);
+            if (option == null)
+            {
+                int optionCount = repository.GetAllConnectOptions().Count;
+                throw new KeyNotFoundException(
+                    "Connect option " + id + " was not found. Connect options available: " + optionCount + ".");
+            }
 
-
+            return option;
+        }
     }
 }
